The danger state reports every level change the moment it is committed. When the player stands right on the edge of a widened zone, or a guard's facing flips back and forth, the level can drop and rise again on successive checks, and each flicker produces a leave cue immediately followed by an enter cue. Callers should be able to ask for drops to be confirmed over a few consecutive checks before a leave or lower-level cue is reported. Rises should still be reported at once. The default must behave exactly as today, so existing users of the state are unaffected.

StealthDangerState keeps one integer, _level, and Commit compares each incoming level against it. An equal level returns (false, false, 0f). Any other level is stored and reported straight away as a change, with Enter set when the new level is above zero and a gain of 0.2 or 0.5. There is no memory beyond the last level, so a sequence such as 2, 0, 2, 0 produces four cues in a row: enter, leave, enter, leave. StealthDangerAudio.Play stops the opposite cue before playing, so the sounds never overlap, but they still cut each other off and chatter.

The flicker follows from the geometry. Near uses an inclusive squared-distance test against a rectangle widened by Lead on the faced side. A point whose gap is almost exactly the radius can fall on either side of that test from one check to the next. A guard turning around moves the widened edge by 3 units, which can drop the level and then restore it. Rising into danger is what the player most needs to hear promptly. Dropping out of danger is the transition that can safely wait a moment.

I want an optional leave delay on the state, given through a constructor parameter that defaults to 0. The only construction the program uses is the parameterless new(), so it keeps compiling and keeps today's behaviour. A negative delay makes no sense, and I reject it with ArgumentOutOfRangeException, the same way Commit already rejects levels outside 0..2.

There are two other places the smoothing could go. The first is a hysteresis margin in StealthDangerGeometry.Near that enlarges the radius while the player is already near. That would change a pure, stateless function into one that needs to know the previous answer, and it would not help with facing flips, which move the zone rather than the distance. The second is a time-based hold. That needs a clock that nothing in the state has today. Counting commits fits what the class already is, a small filter over a stream of levels, and the caller decides how often it commits.

The rule works like this. A field _lowerCount counts consecutive commits below the last reported level. Any commit at or above _level sets it back to zero, including an equal level, so one return to the reported level cancels a pending drop. On a commit below _level the count is incremented first. If it is still at most _leaveDelay, Commit returns the unchanged tuple. Otherwise the drop is reported and the count is cleared. With a delay of 0 the first increment gives 1, which is not at most 0, so every drop is reported immediately, exactly as now. Rises skip the counting entirely because the count only applies when level < _level.

Here is one example. With delay 2 and a reported level of 2, the commits 1, 1, 1 return nothing, nothing, and then (true, true, 0.2f) on the third. The commits 1, 2, 1 return nothing each time, because the 2 resets the count. Under the current code, the same 1, 2, 1 with delay 0 gives (true, true, 0.2f), (true, true, 0.5f), (true, true, 0.2f). Here is a second example. After a reported 2, the commits 1, 0, 0 with delay 2 report only on the last one. That report is a leave cue with gain 0.5, because the gain for a drop to zero still comes from _level, which is the last reported level and not the intermediate 1 that was never reported. The comment on the gain rule needs one clause saying that _level is the last reported level. The file header also promises that Commit reports only real changes, so it needs a sentence about the optional delay.

Reset has to clear the count as well as the level. Otherwise a stale partial count could survive a reset. With _level at 0 a leftover count would never be used, because nothing is below 0. Even so, clearing both keeps the state honest and costs nothing. Reset becomes a block body with two assignments. Commit's early validation stays first, so an out-of-range level still throws before any counter changes.

Tests should pin down several cases. With the default constructor every sequence must give the same tuples as today. With delay 2, a drop needs three consecutive lower commits. An equal or higher commit in between restarts the wait. A drop that stops at an intermediate level reports that level, with Enter true and the matching gain. A drop to zero after a wait reports the gain of the last reported level. Reset clears a partially counted drop. A negative delay throws. There should also be one check that rises are never delayed: from 0, a single commit of 1 reports (true, true, 0.2f) whatever the delay.

Nothing outside the state changes. StealthDangerGeometry and StealthDangerAudio stay as they are. Callers that want the smoothing opt in by passing a delay where they construct the state.

@@ -3,7 +3,8 @@
  * cues. StealthDangerGeometry.Near tests a point, widened into a vertical segment, against a zone
  * rectangle that is stretched on the side the guard faces. StealthDangerState.Commit remembers the
  * last level and reports only real changes, with a direction and gain shaped like the arguments of
- * StealthDangerAudio.Play.
+ * StealthDangerAudio.Play. Drops can optionally be held back until they persist for several commits,
+ * so a point hovering on a zone edge does not flicker between leave and enter cues.
  */
 namespace BelbeMex.Stealth;
 
@@ -65,16 +66,38 @@
 
 internal sealed class StealthDangerState
 {
+    private readonly int _leaveDelay;
     private int _level;
+    private int _lowerCount;
+    /// <summary>
+    /// A leave delay of 0 reports every drop at once. A positive delay holds a drop back until a
+    /// lower level has been committed more than that many times in a row; any commit at or above
+    /// the last reported level starts the count over. Rises are always reported at once.
+    /// </summary>
+    internal StealthDangerState(int leaveDelay = 0)
+    {
+        if (leaveDelay < 0) throw new System.ArgumentOutOfRangeException(nameof(leaveDelay));
+        _leaveDelay = leaveDelay;
+    }
     internal (bool Changed, bool Enter, float Gain) Commit(int level)
     {
         if (level is < 0 or > 2) throw new System.ArgumentOutOfRangeException(nameof(level));
+        if (level >= _level) _lowerCount = 0;
         if (level == _level) return (false, false, 0f);
-        // A drop to 0 takes its gain from the old level, so 2 to 0 gives a leave cue at 0.5; 2 to
-        // 1 reports Enter true with gain 0.2.
+        // A drop waits until lower levels have been committed more than _leaveDelay times in a
+        // row; with delay 2 and level 2 reported, commits of 1, 1 report nothing and a third 1
+        // reports the drop. The commit that ends the wait decides the new level, so 1, 0, 0 leaves.
+        if (level < _level && ++_lowerCount <= _leaveDelay) return (false, false, 0f);
+        _lowerCount = 0;
+        // A drop to 0 takes its gain from the old level, the last one reported, so 2 to 0 gives a
+        // leave cue at 0.5; 2 to 1 reports Enter true with gain 0.2.
         int nonzeroLevel = level > 0 ? level : _level;
         _level = level;
         return (true, level > 0, nonzeroLevel == 1 ? 0.2f : 0.5f);
     }
-    internal void Reset() => _level = 0;
+    internal void Reset()
+    {
+        _level = 0;
+        _lowerCount = 0;
+    }
 }
